Objects made for the scenes wake up too early. Each component on a node is added while the object is active, so it runs Awake and OnEnable before the components listed after it exist. Any component that looks up a sibling on the same object then finds nothing. Popups and panels built as hidden are worse off: they run their wake-up and enable code while the scene is built, then get switched off at once. A hidden popup should stay quiet until it is opened, and every component on a node should be present before any of them wakes.

Today `Node` walks or makes the path and then adds each listed type that the object does not already have, one at a time. The object is active the whole time: a new GameObject starts active, and nothing in `Node` switches it off. Under Unity's rules, which the engine host probably follows, `AddComponent` on an active object runs that component's Awake and OnEnable before it returns. So the first component in the list wakes while the later ones are still missing. `Hidden` is only `Node` followed by `SetActive(false)`, so a hidden popup's components have already run Awake and OnEnable, and now also get OnDisable, before the scene build even finishes.

Two cases show the effect. First, `Node("CanvasPopup/popupStore", typeof(A), typeof(B))`, where A's Awake asks for the B on its own object: today A wakes with B absent and keeps a null. Second, `Hidden("CanvasPopup/popupStore", typeof(PopupStore))`: today PopupStore gets Awake, OnEnable and OnDisable during the build. After the fix, in the first case A and B are both on the object, switched off, and wake together when it is switched back on, so A finds B. In the second case PopupStore gets no callback at all until something opens the popup.

The cause is that the object is active while it is being put together. The fix follows from that: find or make the node, work out which components it lacks, switch it off if there is anything to add, add them, and then set its active state. `Node` restores the state the object had before. `Hidden` leaves it off. The two public methods should share one private routine that takes a flag for hiding. Then `Hidden` no longer calls `Node` and switches the object off afterwards, which is the very order that causes the problem.

Another option the code suggests is to leave `Node` alone and just switch the object off inside `Hidden` before adding. That only fixes hidden nodes. The sibling-lookup problem would remain for every active node built from a list of more than one type. I could also add the components to a bare object and parent it afterwards, but the walk already finds existing children by name, and re-parenting does not change when Awake runs. Switching the object itself off is the simplest way to hold back the callbacks.

Computing the missing types up front needs care to keep today's results. Today the check `GetComponent(c)` runs after the earlier types have been added. So a list holding a derived type and then its base adds only the derived one, because `GetComponent(Base)` finds it. A list with the same type twice adds it once. With the adds deferred, the check has to cover the types already picked as well as the components already on the object. A type is skipped if some earlier picked type is assignable to it, which is `c.IsAssignableFrom(m)`. With Base listed first and Derived second, both are still added, as today, because Derived is not assignable from Base.

The active state needs care too. I take `activeSelf` before switching anything, and at the end call `SetActive(wasActive && !hide)`. A new node starts active, so `Node` ends active, as today. A node that an earlier `Hidden` call left off stays off if `Node` later adds a component to it. Today's `Node` never touched the active flag either, so that case keeps its old result. When nothing is missing, `Node` does not switch the object at all, and setting the same state again is a no-op. When nothing is missing, `Hidden` still switches the node off, as it does now.

There are edge cases. If an active node already carries components and `Node` adds another, the existing ones see an OnDisable and an OnEnable around the add. That only happens when the lists build the same path twice with different types, which is probably rare, and it is the price of the new one not waking alone. If a parent is already inactive, the leaf's `activeSelf` is still true. Switching it off and on is harmless there, and nothing wakes until the parent opens. The path walk, the root bookkeeping in `s_roots` and `Find` are untouched, so the lookups callers make afterwards, such as `Find<ScenePlay>()` or `Find<PopupHeroRoom>()`, still find the same components, inactive ones included.

The doc comments change with this. `Node` should say that all its components are on the object before the first one wakes. `Hidden` should say its components stay asleep until it is opened. The private routine gets a short comment explaining why the object is off while the components are added.

A test should cover several things. A component that counts OnEnable calls, built with `Hidden`, should read zero until the object is switched on, and one afterwards. A pair of components, built with `Node`, where the first looks up the second in Awake, should find it. A node hidden first and then given another component through `Node` should stay inactive. A list with a derived type followed by its base should still yield a single component.

@@ -19,8 +19,23 @@
 	}
 
 	/// <summary>The object at path ("CanvasPopup/popupStore"), made with its missing parents, with the
-	/// components added.</summary>
+	/// components added. They are all on the object before the first of them wakes.</summary>
 	public static GameObject Node(string path, params Type[] components)
+	{
+		return Make(path, false, components);
+	}
+
+	/// <summary>Node left inactive: a popup or panel that waits to be opened. Its components do not wake
+	/// (Awake, OnEnable) until it is.</summary>
+	public static GameObject Hidden(string path, params Type[] components)
+	{
+		return Make(path, true, components);
+	}
+
+	// Finds or makes the object at path, then adds the components it lacks while it is switched off, so that
+	// none of them runs Awake or OnEnable while a later one in the list is still missing. It is then left as
+	// it was, or switched off for good when hide is set.
+	static GameObject Make(string path, bool hide, Type[] components)
 	{
 		s_roots.RemoveAll(r => !r);
 		string[] parts = path.Split('/');
@@ -40,17 +55,18 @@
 			}
 			go = t.gameObject;
 		}
+		// Type by type, as the list would add them: skip one the object already has, or one that a type
+		// picked before it already covers.
+		List<Type> missing = new List<Type>();
 		foreach (Type c in components)
-			if (!go.GetComponent(c))
-				go.AddComponent(c);
-		return go;
-	}
-
-	/// <summary>Node left inactive: a popup or panel that waits to be opened.</summary>
-	public static GameObject Hidden(string path, params Type[] components)
-	{
-		GameObject go = Node(path, components);
-		go.SetActive(false);
+			if (!go.GetComponent(c) && !missing.Exists(m => c.IsAssignableFrom(m)))
+				missing.Add(c);
+		bool wasActive = go.activeSelf;
+		if (missing.Count > 0)
+			go.SetActive(false);
+		foreach (Type c in missing)
+			go.AddComponent(c);
+		go.SetActive(wasActive && !hide);
 		return go;
 	}
 
